Today a call to the server has no upper bound on how long it waits. If the server accepts a call but never answers it, the calling thread blocks until the connection drops. A server that hangs while keeping its pipes open can freeze the caller indefinitely. Callers need a way to set, on the messenger, how long a call may wait for its reply and to get a clear timeout error when that time passes. The connection must stay usable afterwards. Without a setting, behaviour must stay as it is now: waiting without limit.

`Call` registers a `TaskCompletionSource` under a fresh id and writes the call message. It then blocks on `reply.Task.GetAwaiter().GetResult()`, and the comment there says so plainly: there is no timeout. Only two things end that wait. Either the listener matches a reply with the same id, or it fails every pending completion with an `IOException` once the stream ends. A server that stays connected but never answers one particular call therefore pins the calling thread for good.

I want a per-messenger setting, `CallTimeoutMs`. Its default is `Timeout.Infinite`, which is -1, so existing callers see no difference. Any positive value bounds the wait for a reply. I make it a property rather than a new parameter on `Call`. `Call` is probably the member the messenger exposes through its interface, and changing its signature would ripple into that interface and every caller. A property leaves every existing `Call(method, parameters)` compiling and behaving as before. The property validates its value: anything that is neither positive nor -1 throws `ArgumentOutOfRangeException`. I reject zero because a zero timeout would race the reply and fail almost every call. The backing field is volatile, so a value set on one thread is seen by calls on another.

For the wait itself, `reply.Task.Wait(timeoutMs)` is the obvious choice, but it wraps a faulted task's exception in an `AggregateException`. Callers would then no longer catch the `IOException` that the listener sets when the link is lost. So the new helper `WaitForReply` uses `Task.WhenAny` over the reply task and a `Task.Delay`. When the reply wins, it still finishes with `GetAwaiter().GetResult()`, so `IOException` and the later `RemoteException` path stay exactly as they are. The delay gets its own `CancellationTokenSource`, which is cancelled when the reply arrives first so no timer lingers. With the infinite setting the helper skips the delay entirely and waits just as today. There is one narrow race: the reply may complete at the same moment the delay fires. I therefore throw only when the reply task is still not completed.

On timeout the helper throws a `TimeoutException` that names the method, the id and the limit. It does not touch the link. The timeout means one call went unanswered, not that the pipes are broken. Tearing down the connection would fail every other pending call, which would be out of proportion. The existing `finally` in `Call` already removes the id from `Pending` on any exit. A reply that arrives after the timeout finds no pending entry, and the listener drops it as it already does for callers that have left. I only need to extend that `finally` comment to mention the timeout case. I also replace the "No timeout" comment and update the header summary, since both would otherwise be false.

An example: with `CallTimeoutMs` at 5000, a call to "ping" gets id 3, and the server reads it but never replies. Today the caller blocks until the pipe closes, perhaps never. With the change, after 5000 ms the caller gets a `TimeoutException` with the message "No reply to call 'ping' (id 3) within 5000 ms", and id 3 leaves `Pending`. If the reply for id 3 shows up later, it is ignored. The next call gets id 4 and works normally over the same link. With the setting left at -1, the same call waits exactly as it does now.

The timeout bounds only the wait for the reply, not the write. `Write` takes `writeLock` and writes synchronously. If the server stops reading altogether and the pipe buffer fills, the write can still block. That is a separate problem, and I keep this change to the reply wait the setting describes. Other errors keep their order too. A lost link still surfaces as `IOException`, whether it happens before the write or during the wait, and an error reply still throws `RemoteException`.

Tests should pin down several things. The default is `Timeout.Infinite`, and zero or -5 throw `ArgumentOutOfRangeException` while -1 and positive values are accepted. A server that swallows a call makes `Call` throw `TimeoutException` after roughly the configured time. `IsConnected` stays true after that timeout, and a following call succeeds. A late reply to the timed-out id does not get delivered to the next caller. A link lost during a bounded wait still produces `IOException` rather than a timeout or an aggregate.

@@ -4,7 +4,8 @@
  * earlier Link with a fresh one. WriteHandleForServer, ReadMessage and WriteMessage then run the
  * handshake on that link under its Handshake token, and StartListening hands the in pipe to a
  * background thread. Call registers a completion by id, writes the call and blocks until Listen
- * matches the reply, or fails every pending call when the stream ends.
+ * matches the reply, fails every pending call when the stream ends, or CallTimeoutMs passes
+ * without a reply.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -38,6 +39,23 @@
         private long lastCallId;
         //Only the listening thread chains onto it, so events keep the server's order.
         private Task eventChain = Task.CompletedTask;
+        private volatile int callTimeoutMs = Timeout.Infinite;
+
+        /// <summary>
+        /// How long Call waits for its reply, in milliseconds, before it throws a TimeoutException.
+        /// Timeout.Infinite (the default) waits until the reply comes or the link is lost. A timeout
+        /// fails only that call; the link stays up.
+        /// </summary>
+        public int CallTimeoutMs
+        {
+            get => callTimeoutMs;
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Must be positive or Timeout.Infinite");
+                callTimeoutMs = value;
+            }
+        }
 
         public event EventHandler OnUnexpectedDisconnect;
         public event EventHandler<Message> OnServerEvent;
@@ -139,9 +157,9 @@
                 if (!current.Listening)
                     throw new IOException("Connection to the server was lost");
                 Write(current, new Message { Type = Message.Call, Id = id, Payload = { ["method"] = method, ["params"] = parameters } });
-                // No timeout: this waits until the listener sets the reply or fails it with an
-                // IOException.
-                var message = reply.Task.GetAwaiter().GetResult();
+                // Waits until the listener sets the reply or fails it with an IOException, or
+                // until CallTimeoutMs passes.
+                var message = WaitForReply(reply.Task, method, id);
                 if (message.Type == Message.Error)
                     throw new RemoteException(message.Payload.Value<int>("code"), message.Payload.Value<string>("message"));
                 // Null when the reply carries no "result".
@@ -149,8 +167,8 @@
             }
             finally
             {
-                // Runs whether the reply came, an error threw or the write failed, so Pending
-                // keeps no stale ids.
+                // Runs whether the reply came, an error threw, the write failed or the wait timed
+                // out, so Pending keeps no stale ids and a late reply is dropped.
                 current.Pending.TryRemove(id, out _);
             }
         }
@@ -209,6 +227,22 @@
             }
         }
 
+        private Message WaitForReply(Task<Message> reply, string method, long id)
+        {
+            var timeoutMs = CallTimeoutMs;
+            if (timeoutMs == Timeout.Infinite)
+                return reply.GetAwaiter().GetResult();
+            using (var delayCancel = new CancellationTokenSource())
+            {
+                var winner = Task.WhenAny(reply, Task.Delay(timeoutMs, delayCancel.Token)).GetAwaiter().GetResult();
+                if (winner != reply && !reply.IsCompleted)
+                    throw new TimeoutException($"No reply to call '{method}' (id {id}) within {timeoutMs} ms");
+                delayCancel.Cancel();
+                // GetResult, not Result, so a lost link still surfaces as IOException.
+                return reply.GetAwaiter().GetResult();
+            }
+        }
+
         private static void DbgLog(string msg)
         {
             DebugLogger.Log(nameof(SyncPipeMessenger), msg);
